PdfBuilder has no way to set a page size for the whole document. Every added page starts at US Letter, so anyone producing an A4 or custom-size document has to repeat the size inside each AddPage callback, and one forgotten call quietly leaves a Letter page among the others. Let callers state the size once on the builder, through WithDefaultPageSize, taking either a PdfPageSize preset or a width and height in points. Later pages should start from it, a page's own Size call should still win, and builders that never use it should behave as today.

AddPage makes a bare PdfPageModel for every call, and that model starts at 612 by 792 points. The only thing that moves a page off Letter is a Size call made inside the configure callback. The builder itself holds metadata and a list of pages, but nothing about what a page in this document should normally look like. So a choice that belongs to the whole document has to be restated once per page.

The awkward part is how a mistake shows up. Take a document of three A4 pages where the second callback forgets Size. The first and third pages get 595.28 by 841.89, the second gets 612 by 792, and nothing complains, because Letter is a perfectly valid size. If that second callback places text at y = 820, the coordinate lies inside an A4 height but beyond 792, so the text falls outside the page. It is an easy slip to make and a silent one.

I want the builder to carry a default width and height, starting at 612 and 792, and AddPage to copy them into each fresh model before the callback runs. With WithDefaultPageSize(PdfPageSize.A4) at the top, the same three callbacks give 595.28 by 841.89 on all three pages, including the one that never mentions a size. Because the copy happens before configure is called, a Size call inside the callback simply overwrites it, which is the precedence a reader would expect.

The alternative I considered was to fill the size in later, at build time, for pages that never set one. That would need a marker on the page model for whether Size was called, and the engine, which walks builder.PageModels, would have to cope with pages that are not yet sized. Copying at AddPage keeps every model complete from the moment it exists, and the engine should need no knowledge of the default at all.

This choice also settles the ordering question. The default applies to pages added after the call, not to those already in the list. Calling it with A4, adding a page, then calling it with Tabloid and adding another gives one page at 595.28 by 841.89 and one at 792 by 1224. That lets a caller switch size between sections, and it never changes a page whose coordinates were already laid out against a known height. The summary on the method has to say so, since someone could otherwise assume that it works retroactively.

Both the page-level preset and the document default need the same table of preset sizes. At present the table lives in the switch inside Size(PdfPageSize), which assigns straight to the page model. Copying it into the builder would give two lists of numbers that could drift apart the next time a preset is introduced. I would rather have one lookup that returns a width and height pair and let both callers assign the result where they need it.

I also thought about leaving the switch alone and holding a template PdfPageModel on the builder, sized by wrapping it in a PdfPageBuilder. It works and is shorter, but the template would carry an Items list that means nothing, and anyone reading it would wonder whether default content is meant to be copied as well. Two plain numbers say exactly what is being defaulted. The lookup fits on PdfPageModel, which already owns the Letter starting values.

The lookup must return exactly what the switch assigns now: Letter 612 by 792, Legal 612 by 1008, A4 595.28 by 841.89, A3 841.89 by 1190.55, A5 419.53 by 595.28, Tabloid 792 by 1224, and Letter for any other enum value. Keeping that last fallback matters, because Size currently accepts an undefined value without throwing. The new builder method treats such a value in the same way, so the two entry points do not disagree about it.

For custom sizes there is a second overload with a width and a height in points, which also covers landscape: passing 841.89 and 595.28 gives A4 on its side without any separate orientation setting. Zero and negative values are rejected with ArgumentOutOfRangeException naming the offending parameter. Both checks come before either assignment, so a call with a good width and a bad height throws and leaves the earlier default untouched, never a mixture of the two.

For existing callers nothing should move. The builder's starting values equal the ones the model already has, so AddPage without a default still yields 612 by 792. PdfPageModel keeps its own initial values too, since other code may construct one directly and rely on them. The signature of Size is unchanged, and its results are the same numbers as before. The additions are purely new members, so existing source keeps compiling, and the page collection the engine reads keeps its name and type.

One comment stops being true and has to be mended. The summary on PdfPageModel.Width says that a page whose Size is never called stays at US Letter, which will only hold when the builder has no other default. It should now say that a new model starts at Letter and that AddPage replaces this with the builder's default. The overview at the top of the file should mention the default as well, because it describes what the builder offers.

Tests should pin the behaviour at the model level, where it is cheap to look at. One page with no default stays at 612 by 792; one with an A4 default takes 595.28 by 841.89; one with an A4 default and its own Size(PdfPageSize.Legal) ends at 612 by 1008. I would also check that changing the default leaves earlier pages alone, that a rejected custom size keeps the previous default, and that every preset gives the same pair through the page and through the builder.

@@ -5,7 +5,8 @@
  * builder owns. Each page model collects an ordered list of PdfPageItem subclasses for text,
  * images, lines, rectangles and raw content. Build passes the whole builder to PdfBuilderEngine,
  * which reads these internal models to produce the bytes, and BuildToFile and BuildToStream only
- * wrap Build.
+ * wrap Build. WithDefaultPageSize sets the size that pages added after it start from, until a
+ * page picks its own.
  */
 using Seltevan.PdfEditor.Engine;
 using Seltevan.PdfEditor.Licensing;
@@ -24,6 +25,12 @@
         /// order.
         /// </summary>
         internal List<PdfPageModel> PageModels { get; } = new List<PdfPageModel>();
+        /// <summary>
+        /// Width in points that AddPage gives each new page before its callback runs. Starts at
+        /// US Letter, together with DefaultPageHeight.
+        /// </summary>
+        internal double DefaultPageWidth { get; private set; } = 612;
+        internal double DefaultPageHeight { get; private set; } = 792;
 
         /// <summary>
         /// Private, so Create is the only way to obtain an instance.
@@ -35,6 +42,30 @@
         public static PdfBuilder Create()
         {
             return new PdfBuilder();
+        }
+
+        /// <summary>
+        /// Sets the size that pages added after this call start from. Pages already added keep
+        /// their size, and a page that calls Size itself overrides the default.
+        /// </summary>
+        public PdfBuilder WithDefaultPageSize(PdfPageSize size)
+        {
+            (DefaultPageWidth, DefaultPageHeight) = PdfPageModel.GetPresetSize(size);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a custom default size in PDF points, with the same effect on later pages as the
+        /// preset overload.
+        /// </summary>
+        public PdfBuilder WithDefaultPageSize(double widthPoints, double heightPoints)
+        {
+            // Both checks run before assignment, so a throw leaves the previous default in place.
+            if (widthPoints <= 0) throw new ArgumentOutOfRangeException(nameof(widthPoints));
+            if (heightPoints <= 0) throw new ArgumentOutOfRangeException(nameof(heightPoints));
+            DefaultPageWidth = widthPoints;
+            DefaultPageHeight = heightPoints;
+            return this;
         }
 
         public PdfBuilder WithMetadata(Action<PdfMetadataBuilder> configure)
@@ -50,7 +81,8 @@
             if (configure is null) throw new ArgumentNullException(nameof(configure));
             // A fresh model is made for each call and added only after configure returns, so a
             // callback that throws leaves no half-built page in the list.
-            var pageModel = new PdfPageModel();
+            // The default size is copied in before configure runs, so a Size call there wins.
+            var pageModel = new PdfPageModel { Width = DefaultPageWidth, Height = DefaultPageHeight };
             var pb = new PdfPageBuilder(pageModel);
             configure(pb);
             PageModels.Add(pageModel);
@@ -142,25 +174,7 @@
 
         public PdfPageBuilder Size(PdfPageSize size)
         {
-            // Sizes are in PDF points at 72 per inch: Letter 612 × 792 is 8.5 × 11 in, and A4
-            // 595.28 × 841.89 is 210 × 297 mm. Any other enum value falls back to Letter.
-            switch (size)
-            {
-                case PdfPageSize.Letter:
-                    _model.Width = 612; _model.Height = 792; break;
-                case PdfPageSize.Legal:
-                    _model.Width = 612; _model.Height = 1008; break;
-                case PdfPageSize.A4:
-                    _model.Width = 595.28; _model.Height = 841.89; break;
-                case PdfPageSize.A3:
-                    _model.Width = 841.89; _model.Height = 1190.55; break;
-                case PdfPageSize.A5:
-                    _model.Width = 419.53; _model.Height = 595.28; break;
-                case PdfPageSize.Tabloid:
-                    _model.Width = 792; _model.Height = 1224; break;
-                default:
-                    _model.Width = 612; _model.Height = 792; break;
-            }
+            (_model.Width, _model.Height) = PdfPageModel.GetPresetSize(size);
             return this;
         }
 
@@ -320,11 +334,32 @@
     internal class PdfPageModel
     {
         /// <summary>
-        /// A page whose Size is never called stays at US Letter, 612 × 792 points.
+        /// A new model starts at US Letter, 612 × 792 points; PdfBuilder.AddPage replaces that
+        /// with the builder's default size.
         /// </summary>
         public double Width { get; set; } = 612;
         public double Height { get; set; } = 792;
         public List<PdfPageItem> Items { get; } = new List<PdfPageItem>();
+
+        /// <summary>
+        /// The one table of preset sizes, shared by PdfPageBuilder.Size and
+        /// PdfBuilder.WithDefaultPageSize.
+        /// </summary>
+        public static (double Width, double Height) GetPresetSize(PdfPageSize size)
+        {
+            // Sizes are in PDF points at 72 per inch: Letter 612 × 792 is 8.5 × 11 in, and A4
+            // 595.28 × 841.89 is 210 × 297 mm. Any other enum value falls back to Letter.
+            switch (size)
+            {
+                case PdfPageSize.Letter: return (612, 792);
+                case PdfPageSize.Legal: return (612, 1008);
+                case PdfPageSize.A4: return (595.28, 841.89);
+                case PdfPageSize.A3: return (841.89, 1190.55);
+                case PdfPageSize.A5: return (419.53, 595.28);
+                case PdfPageSize.Tabloid: return (792, 1224);
+                default: return (612, 792);
+            }
+        }
     }
 
     internal abstract class PdfPageItem
